Callers can only ask the map about a cell by its flat index. Anyone working in columns and rows has to build that index themselves. When a column is off the left or right edge, the built index often still falls inside the array and lands on the neighbouring row, so an off-map cell can come back as passable. There is also no way to turn a position in map units into the cell that holds it. I want column/row and position lookups that refuse anything off the grid, so movement and placement code stops relying on the wrapping behaviour.

Today the only cell query is GetGridValue(int index). It returns GridPass.Yes when no grid is loaded and GridPass.No when the index is below zero or at or past gridData.Length. Otherwise it returns the stored byte. FromBytes fills gridData as one flat block of gridWidthCount times gridHeightCount bytes. PathFinder copies the grid cell by cell through that flat index, and other code reasons in rows and columns, so the layout is probably row-major: row times width plus column.

The weakness is that the flat bounds check only guards the two ends of the array, not the side edges. Take a 40 by 30 map. Column -1 on row 5 gives the index 5 * 40 - 1 = 199, which passes the check and returns the value of row 4, column 39. Column 40 on row 5 gives 240, which is row 6, column 0. Only the very first and very last cells are protected. A caller stepping one cell off the left or right edge gets whatever the far side of the map holds, and a walkable cell there turns a wall into a doorway.

I want a column/row overload of GetGridValue that checks x against gridWidthCount and y against gridHeightCount before it builds the index. It keeps the conventions the flat version already has: no grid means passable, out of range means blocked. When the cell is inside, it delegates to the flat lookup, so the stored byte is read in exactly one place. A small IsPassable(x, y) sits next to it, so callers compare against GridPass.Yes without needing the private enum. Both are additive. The flat GetGridValue and everything PathFinder does with it keep their current behaviour.

The second gap is moving from map units to cells. GridWidth() and GridHeight() report the cell size as 128, but nothing in the class uses them to locate a cell. I add PositionToCell, which divides each coordinate by the matching cell size and reports through its return value whether the resulting cell lies on the grid. It always writes the computed column and row to the out parameters, even when the cell is off the map, so a caller can still see which way the position fell off.

The edge case here is negative positions. C# integer division truncates toward zero, so -1 / 128 is 0. A position just left of the map would be placed in column 0 and reported as on the grid. I use a private FloorDiv helper that steps the quotient down by one when the value is negative and the division is not exact. With it, -1 maps to -1, -128 to -1, -129 to -2, 0 to 0, 127 to 0 and 300 to 2. I considered Mathf.FloorToInt on a float division. The position is already an int, though, and integer floor division avoids any float rounding at large coordinates, so the helper is the simpler fit.

I considered replacing the flat lookup's bounds check with a column/row check. That would change what PathFinder gets for every index, and the flat check is correct for a flat index. I leave it alone. A position-based passability check that combines both steps would also be easy, but callers can chain PositionToCell and IsPassable themselves. Keeping the two apart lets them keep the cell for later use.

When no grid is loaded, gridWidthCount and gridHeightCount are both zero. The coordinate overload checks gridData for null first, so it answers passable as the flat version does instead of blocking everything. PositionToCell has no such special case. With zero counts it returns false for every position, which seems right because there is no cell to land in. The header comment at the top of the file only mentions the flat query, so I extend it to cover the coordinate and position lookups.

Tests should pin the side-edge behaviour on a small map built through FromBytes. On a 4 by 3 grid, GetGridValue(-1, 1) and GetGridValue(4, 1) must return 1 even when the cells at flat indexes 3 and 8 are 0. GetGridValue(2, 1) must equal GetGridValue(6). IsPassable must follow the stored byte. PositionToCell(-1, 0) must yield x = -1 and return false. PositionToCell(300, 200) must yield 2 and 1 and return true on that 4 by 3 map. A GameMap that was never loaded must report passable from the overload.

@@ -4,7 +4,8 @@
  * TextAsset under mapData in Resources. FromBytes then reads four header ints followed by a grid
  * of width times height bytes. The static blob table is shared with GameMapObjects.LoadMapObjects,
  * so one registration serves both loaders. GetGridValue answers pass or block for a flat cell
- * index.
+ * index or for a column and row; the latter refuses columns past either side edge instead of
+ * wrapping onto the next row. PositionToCell turns a position in map units into its cell.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,6 +71,30 @@
         return gridData[index];        
     }
 
+    /// <summary>
+    /// Cell lookup by column and row. Unlike the flat index, a column past either side edge is
+    /// refused here instead of wrapping onto the neighbouring row.
+    /// </summary>
+    public byte GetGridValue(int x, int y)
+    {
+        if (gridData == null)
+        {
+            return (int)GridPass.Yes;
+        }
+
+        if (x < 0 || x >= gridWidthCount || y < 0 || y >= gridHeightCount)
+        {
+            return (int)GridPass.No;
+        }
+
+        return GetGridValue(y * gridWidthCount + x);
+    }
+
+    public bool IsPassable(int x, int y)
+    {
+        return GetGridValue(x, y) == (int)GridPass.Yes;
+    }
+
     public int MapID
 	{
         get { return mapID; }
@@ -96,6 +121,17 @@
     public int GridHeight()
     {
         return 128;
+    }
+
+    /// <summary>
+    /// Turns a position in map units into the column and row holding it, using GridWidth and
+    /// GridHeight as the cell size. Returns false when that cell lies off the grid.
+    /// </summary>
+    public bool PositionToCell(int posX, int posY, out int x, out int y)
+    {
+        x = FloorDiv(posX, GridWidth());
+        y = FloorDiv(posY, GridHeight());
+        return x >= 0 && x < gridWidthCount && y >= 0 && y < gridHeightCount;
     }
 
     public void FromBytes(BinaryReader reader)
@@ -144,6 +180,17 @@
         return map;
     }
 
+    private static int FloorDiv(int value, int size)
+    {
+        // Plain integer division rounds toward zero, which would put -1 in column 0.
+        int q = value / size;
+        if (value < 0 && value % size != 0)
+        {
+            q--;
+        }
+        return q;
+    }
+
     enum GridPass
     {
         Yes = 0,        // 可以通过
